The response model only knows magnitudes. Each channel's curve is built by adding up the dB of its PEQ bands and crossover stages, so the phase of every filter is thrown away. That makes it impossible to answer the question a crossover is tuned for: what happens when several outputs play together? Channels that overlap near a crossover point add or cancel depending on their phase, and adding powers or dB values cannot show that. The model should be able to give the combined response of any set of output channels with their phases taken into account, so the crossover and PEQ settings can be checked for a flat sum.

At present every biquad is evaluated by Biquad_dB, which works out the numerator and denominator of H(e^jw) as real and imaginary parts and keeps only the ratio of their squared magnitudes, in dB. Channel_Response then sums those dB values over the PEQ bands of one channel and over the crossover's Stage_Coefficients. For one channel on its own that is correct, since gains multiply and so their dB values add. The trouble is that phase is lost at the very first step. Nothing in the class can say what two or more channels give when they reach the listener together, and that is exactly what a crossover has to get right.

A small example shows the gap. A crossover stage at its corner gives about −3.01 dB, which means a magnitude near 0.707. If a low and a high channel are each at 0.707 at the crossover frequency, their sum can be anything from 1.414 (in phase, +3.01 dB) to 1.0 (90° apart, 0 dB) to 0 (opposed, minus infinity). A caller who has only the two dB curves can at best add powers, 10·log10(0.5 + 0.5) = 0 dB, which looks flat in every one of those cases. The model needs complex responses to tell them apart.

I begin at the bottom, with a Biquad_Response that returns H as re and im through out parameters. It computes the same num_re, num_im, den_re and den_im as today and divides by multiplying with the conjugate of the denominator: re = (num_re·den_re + num_im·den_im)/|den|², im = (num_im·den_re − num_re·den_im)/|den|². Since |re + j·im|² = |num|²·|den|²/|den|⁴ = |num|²/|den|², Biquad_dB can call it and return 10·log10(re² + im²) without keeping a second copy of the trigonometry. Its results stay the same apart from rounding in the last few bits. The boosted band still gives 6 dB at 1000 Hz and −9 dB at 200 Hz for the −9 dB band, well within the six decimals the tests check. The comment on Biquad_dB stays accurate, and the new comment refers to it for the coefficient layout, with A1 and A2 sign-flipped.

Next comes Channel_Complex, which takes the same arguments as Channel_Response and returns two arrays. It gathers the band coefficients from PEQ_2_x_7.CalcCoef in the same { B0, B1, B2, A1, A2 } order and appends the crossover stages. Then, for each frequency, it multiplies the complex responses of all of those biquads, starting from 1 + 0j. Each band gets a fresh coefficient array because A and B are reused across the CalcCoef calls. The stages are copied with a foreach over Stage_Coefficients, the same way Channel_Response already reads them, so I do not depend on that method's exact return type. The list needs System.Collections.Generic, which becomes the one new using.

I could have rewritten Channel_Response on top of Channel_Complex, which is what the shared structure suggests. I leave it alone on purpose. It drives the plot and several tests, and summing dB keeps its output exactly as it is today. Converting through the complex product would change the last bits and would add a complex multiply of work per stage to every redraw. The cost of keeping it is a short band loop that appears twice. I accept that.

On top of this, Summed_Response takes parallel arrays: the PEQ, the channel (0 or 1) and the crossover of each output to combine. It adds their complex responses and returns the magnitude in dB. I take explicit arrays instead of "the two channels of a pair" because each CascadedCrossover is applied alike to both of its pair's channels. Which outputs actually share a driver position is probably a matter of how the user has wired the system, for example channel 0 of each pair for one side, so the caller should choose. If the three arrays differ in length I throw an ArgumentException, because pairing them up would otherwise silently use the wrong settings. The existing ComputePeqGains path is not touched, so the plot shows the same six curves and takes the same timings.

Some edge cases need checking. With an empty frequency array every function returns empty arrays. Exact cancellation gives 10·log10(0), minus infinity, the same thing Biquad_dB already returns for a zero in a single filter. A pole exactly on the unit circle now gives infinity or NaN through the division in Biquad_Response, where before it gave a ratio over zero. That happens only for an unstable filter, which CalcCoef probably never produces. A channel index outside 0 or 1 fails in peq.freq just as it does in Channel_Response. Summed_Response over a single channel must match Channel_Response, since it is the same product measured once instead of summed in dB.

The tests should pin those identities. Summed_Response with one entry should equal Channel_Response at every plot frequency to a few decimals. The same channel listed twice should read 20·log10(2), about 6.02 dB, above it everywhere. Biquad_Response should have magnitude 10^(6/20) and phase near zero for the boosted band at its centre frequency. The existing Biquad_dB assertions should keep passing unchanged. A crossover test can then check that the two outputs it splits into sum to within a stated ripple across the band, instead of adding powers.

With that in place the model can answer the crossover question directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MELSALIX.Helper;
 
@@ -28,13 +29,25 @@
         /// </summary>
         public static double Biquad_dB(double[] c, double f)
         {
+            double re, im;
+            Biquad_Response(c, f, out re, out im);
+            return 10 * Math.Log10(re * re + im * im);
+        }
+
+        /// <summary>
+        /// Complex response H = re + j im at frequency f of a biquad laid out as for Biquad_dB.
+        /// </summary>
+        public static void Biquad_Response(double[] c, double f, out double re, out double im)
+        {
             double w = 2 * Math.PI * f / Constants.Sample_Rate;
             double c1 = Math.Cos(w), s1 = Math.Sin(w), c2 = Math.Cos(2 * w), s2 = Math.Sin(2 * w);
             double num_re = c[0] + c[1] * c1 + c[2] * c2;
             double num_im = -(c[1] * s1 + c[2] * s2);
             double den_re = 1 - c[3] * c1 - c[4] * c2;
             double den_im = c[3] * s1 + c[4] * s2;
-            return 10 * Math.Log10((num_re * num_re + num_im * num_im) / (den_re * den_re + den_im * den_im));
+            double den = den_re * den_re + den_im * den_im;
+            re = (num_re * den_re + num_im * den_im) / den;
+            im = (num_im * den_re - num_re * den_im) / den;
         }
 
         /// <summary>
@@ -57,6 +70,39 @@
                 for (int i = 0; i != frequencies.Length; i++)
                     dB[i] += Biquad_dB(stage, frequencies[i]);
             return dB;
+        }
+
+        /// <summary>
+        /// One channel's complex response at the given frequencies: the product of its PEQ bands
+        /// and the stages of its pair's crossover, as re and im arrays.
+        /// </summary>
+        public static void Channel_Complex(PEQ_2_x_7 peq, int channel, CascadedCrossover crossover, double[] frequencies, out double[] re, out double[] im)
+        {
+            var stages = new List<double[]>();
+            double[] A = new double[3];
+            double[] B = new double[3];
+            for (int band = 0; band != LocalConstants.Max_EQ_BANDS; band++)
+            {
+                PEQ_2_x_7.CalcCoef(peq.freq[channel, band], peq.boost[channel, band], peq.q[channel, band], ref A, ref B);
+                stages.Add(new double[] { B[0], B[1], B[2], A[1], A[2] });
+            }
+            foreach (double[] stage in crossover.Stage_Coefficients())
+                stages.Add(stage);
+            re = new double[frequencies.Length];
+            im = new double[frequencies.Length];
+            for (int i = 0; i != frequencies.Length; i++)
+            {
+                double h_re = 1, h_im = 0, b_re, b_im;
+                foreach (double[] c in stages)
+                {
+                    Biquad_Response(c, frequencies[i], out b_re, out b_im);
+                    double t = h_re * b_re - h_im * b_im;
+                    h_im = h_re * b_im + h_im * b_re;
+                    h_re = t;
+                }
+                re[i] = h_re;
+                im[i] = h_im;
+            }
         }
 
         /// <summary>
@@ -83,5 +129,32 @@
             performance.Time_1 = sw.Elapsed.TotalMilliseconds;
             performance.Time_5 = total.Elapsed.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Gain in dB of several channels played together: their complex responses are added, so
+        /// phase differences show as peaks or dips. Entry k is channel channels[k] (0 or 1) of
+        /// peqs[k], through crossovers[k].
+        /// </summary>
+        public static double[] Summed_Response(PEQ_2_x_7[] peqs, int[] channels, CascadedCrossover[] crossovers, double[] frequencies)
+        {
+            if (channels.Length != peqs.Length || crossovers.Length != peqs.Length)
+                throw new ArgumentException("peqs, channels and crossovers must have the same length");
+            double[] sum_re = new double[frequencies.Length];
+            double[] sum_im = new double[frequencies.Length];
+            for (int k = 0; k != peqs.Length; k++)
+            {
+                double[] re, im;
+                Channel_Complex(peqs[k], channels[k], crossovers[k], frequencies, out re, out im);
+                for (int i = 0; i != frequencies.Length; i++)
+                {
+                    sum_re[i] += re[i];
+                    sum_im[i] += im[i];
+                }
+            }
+            double[] dB = new double[frequencies.Length];
+            for (int i = 0; i != frequencies.Length; i++)
+                dB[i] = 10 * Math.Log10(sum_re[i] * sum_re[i] + sum_im[i] * sum_im[i]);
+            return dB;
+        }
     }
 }
